Several of the Convector tests can pass while the rule their comments describe is broken. The size test claims that a unit is used only above its size, but it checks that boundary only between bytes and kilobytes. The drive-mask test says bit 26 lies past Z, yet never checks that bit 25 gives Z. The cancelled-error test compares two texts that could both be null. The disc-family test covers only unusual profiles. These checks should be tight enough that an off-by-one or a missing text makes them fail.

The tests in this class pin down Convector's mappings, but some assertions are weaker than the comments above them. Each of these gaps is a place where a real bug in Convector would slip through. I do not want to loosen anything. I only want the existing claims to be checked at the points where they can actually fail.

In SizesAreShownInTheLargestUnitTheyExceed the comment states that a unit is used only above its size, and "1024 B" checks that for kilobytes. Nothing checks the two larger steps. If the megabyte test used >= instead of >, exactly 1048576 bytes would show as "1.00 MB" rather than staying in kilobytes, and every current assertion would still pass. That is because 2 MB plus one byte and 4700372992 both sit well inside their units.

I want both sides of every step. 1023 should give "1023 B". 1025 should give "1.00 KB", since 1025/1024 ≈ 1.001. 1048577 should give "1.00 MB", and 1073741825 should give "1.00 GB". For the exact sizes 1048576 and 1073741824 I only assert that the text ends in " KB" and " MB". The expected numbers there would be 1024.00. From these lines I cannot tell whether Convector adds a digit-group separator, and the unit suffix is the thing the rule is about anyway. The 1 GB value uses a long literal, written as 1024L, although 1073741824 would still fit in int.

In DriveMasksGiveTheHighestLetter the comment says bit n is 'A' + n and that bit 26 gives '?'. Only A, E and the out-of-range case are covered. A bound written one short, such as treating 25 as already past the alphabet, would turn Z into '?' and still pass. I add 1 << 25 expecting 'Z'. I also add (1 << 25) | 1, which should still give 'Z' because the highest bit wins. Finally I add 0xF, bits A through D, expecting 'D'. These cases follow from the two rules the comment already states.

DeviceErrorsHaveTheirOwnTexts compares Convector.Exception2String(drive.LastException) with Convector.GetExceptionCanceled(). If GetExceptionCanceled returned null and LastException were null or had no text, the Assert.Equal would compare null with null and pass. The same is true of the ImapiError2String(0xC0AA0002) line. The comment sets this code against E_FAIL, which "has no text of its own and gives null", so the cancelled error is meant to have real text. I assert that drive.LastException is not null after Disc2ISO, because the comment says cancelling makes the copy fail with the cancelled error. I also assert that the cancelled text is neither null nor empty, and I extend the comment to say that the equality must not hold trivially.

MediaAndProfilesMapToDiscFamilies checks DDCD recordable, HD DVD RAM and BD rewritable, which are the rarer members of each family. If a profile switch in Convector lost its most common entries, those would fall through to DiscKind.None unnoticed. I add IMAPI_PROFILE_TYPE_CD_RECORDABLE expecting CD, IMAPI_PROFILE_TYPE_DVD_PLUS_R expecting DVD and IMAPI_PROFILE_TYPE_BD_ROM expecting BluRay. These are standard members of the IMAPI profile enum that the file already uses. I leave the erasability and 1X-speed checks alone, because I would have to guess values there that neither the file nor its comments give.

I considered turning the size and mask cases into theory data with InlineData. The file uses plain Fact methods with grouped assertions and explanatory comments, so I keep that style and extend the existing methods. This also keeps test names that other tooling may list.

What stays the same: every existing assertion keeps its value and position inside its method. No production code changes, and the only comments touched are the three that now describe more cases, plus one new comment above the common profiles. If any of the new expectations fails, that points to an off-by-one or a missing text in Convector, which is exactly what these tests are meant to expose.

@@ -16,10 +16,18 @@
         {
             // The units step by 1024, and a unit is used only above its size: 1024 stays in bytes,
             // 1536/1024 gives 1.50 KB, 2 MB plus one byte rounds to 2.00 MB, and
-            // 4700372992/1073741824 ≈ 4.3775 rounds to 4.38 GB.
+            // 4700372992/1073741824 ≈ 4.3775 rounds to 4.38 GB. Every step is checked on both
+            // sides: one byte past a unit's size already switches to it and rounds to 1.00, while
+            // the exact size still stays in the unit below.
+            Assert.Equal("1023 B", Convector.Size2String(1023));
             Assert.Equal("1024 B", Convector.Size2String(1024));
+            Assert.Equal("1.00 KB", Convector.Size2String(1025));
             Assert.Equal("1.50 KB", Convector.Size2String(1536));
+            Assert.EndsWith(" KB", Convector.Size2String(1024 * 1024));
+            Assert.Equal("1.00 MB", Convector.Size2String(1024 * 1024 + 1));
             Assert.Equal("2.00 MB", Convector.Size2String(2 * 1024 * 1024 + 1));
+            Assert.EndsWith(" MB", Convector.Size2String(1024L * 1024 * 1024));
+            Assert.Equal("1.00 GB", Convector.Size2String(1024L * 1024 * 1024 + 1));
             Assert.Equal("4.38 GB", Convector.Size2String(4700372992L));
             Assert.Equal("0 B", Convector.Size2String(0));
         }
@@ -30,6 +38,10 @@
             Assert.Equal(DiscKind.CD, Convector.ProfileType2DiscKind(IMAPI_PROFILE_TYPE.IMAPI_PROFILE_TYPE_DDCD_RECORDABLE));
             Assert.Equal(DiscKind.DVD, Convector.ProfileType2DiscKind(IMAPI_PROFILE_TYPE.IMAPI_PROFILE_TYPE_HD_DVD_RAM));
             Assert.Equal(DiscKind.BluRay, Convector.ProfileType2DiscKind(IMAPI_PROFILE_TYPE.IMAPI_PROFILE_TYPE_BD_REWRITABLE));
+            // The common profiles of each family map the same way as the rarer ones above.
+            Assert.Equal(DiscKind.CD, Convector.ProfileType2DiscKind(IMAPI_PROFILE_TYPE.IMAPI_PROFILE_TYPE_CD_RECORDABLE));
+            Assert.Equal(DiscKind.DVD, Convector.ProfileType2DiscKind(IMAPI_PROFILE_TYPE.IMAPI_PROFILE_TYPE_DVD_PLUS_R));
+            Assert.Equal(DiscKind.BluRay, Convector.ProfileType2DiscKind(IMAPI_PROFILE_TYPE.IMAPI_PROFILE_TYPE_BD_ROM));
             Assert.Equal(DiscKind.None, Convector.ProfileType2DiscKind(IMAPI_PROFILE_TYPE.IMAPI_PROFILE_TYPE_MO_ERASABLE));
             // The order None < CD < DVD < BluRay is asserted, so any change to the enum's order
             // fails here.
@@ -54,10 +66,14 @@
         public void DriveMasksGiveTheHighestLetter()
         {
             // Bit n stands for the letter 'A' + n, and the highest set bit wins: 1 << 4 is E, E
-            // with C also set is still E, and bit 26 lies past Z and gives '?'.
+            // with C also set is still E, A through D together give D, bit 25 is the last letter Z
+            // even with A also set, and bit 26 lies past Z and gives '?'.
             Assert.Equal('A', Convector.DriveMaskToLetter(1));
             Assert.Equal('E', Convector.DriveMaskToLetter(1 << 4));
             Assert.Equal('E', Convector.DriveMaskToLetter((1 << 4) | (1 << 2)));
+            Assert.Equal('D', Convector.DriveMaskToLetter(0xF));
+            Assert.Equal('Z', Convector.DriveMaskToLetter(1 << 25));
+            Assert.Equal('Z', Convector.DriveMaskToLetter((1 << 25) | 1));
             Assert.Equal('?', Convector.DriveMaskToLetter(1 << 26));
         }
 
@@ -66,10 +82,13 @@
         {
             // Cancelling before the copy makes it fail with the cancelled error, whose text must
             // match that of 0xC0AA0002, E_IMAPI_REQUEST_CANCELLED; E_FAIL, 0x80004005, has no text
-            // of its own and gives null.
+            // of its own and gives null. The cancelled text itself must be real, so that the
+            // comparisons below cannot hold merely because both sides are null.
             var drive = TestSupport.Devices(1)[1];
             drive.Cancel();
             drive.Disc2ISO(new ProjectViewP { PathToCreateIso = System.IO.Path.Combine(TestSupport.NewFolder(), "x.iso") });
+            Assert.NotNull(drive.LastException);
+            Assert.False(string.IsNullOrEmpty(Convector.GetExceptionCanceled()));
             Assert.Equal(Convector.GetExceptionCanceled(), Convector.Exception2String(drive.LastException));
             Assert.Equal(Convector.GetExceptionCanceled(), Convector.ImapiError2String(0xC0AA0002));
             Assert.Null(Convector.ImapiError2String(0x80004005));
